Showing a control through ExShellWindow permanently strips the control of its own height limit. The limit moves onto the popup window and the control is left unlimited after the dialog closes. If the same control is shown a second time, its limit is gone and the window opens as tall as the content wants.

A control should come out of either dialog method with the height limit it had going in, whether the dialog is confirmed, cancelled or fails to open. Repeated showings should then be capped alike. A limit the control sets on itself while open should stand. Return values stay as they are.

Popup treats the control's MaxHeight as a message to the window. It reads the value, puts a finite positive one on the window as the cap, and then sets the control's own MaxHeight to double.PositiveInfinity so that the control can fill whatever the window gives it. That last step is needed while the window is open, because two competing limits would leave the control shorter than its frame. The trouble is that nothing undoes it. Both public methods call Popup, run ShowDialog and return, and the control keeps the infinite value for the rest of its life.

The damage appears on the next showing. Take a control with MaxHeight 500 whose content would like 900. The first time, Popup reads 500, the check for a finite positive value passes, and the window is capped at 500. The control is then left at infinity. The second time, Popup reads infinity, the check fails, and the window falls to the other rule stated in the comment there: the cap becomes the first measured height once the window loads. That is at least around 900, so the same control opens at two very different sizes. With the limit handed back after the first dialog, Popup reads 500 again and the second window is capped like the first.

Today's callers put the result of PopupShowDialog straight into an if, and they probably build a fresh selector each time, so the loss stays hidden from them. Still, keeping a control alive between showings is a reasonable thing to do with a selector that is costly to fill, and a helper that shows a control should not use up one of its properties. Whether a given control copes with being initialized twice is its own affair and has to be checked per control. What this class owes is that the sizing is the same.

The restore belongs around the whole sequence, not inside Popup. Popup returns before the dialog runs, so it cannot simply put the value back at its end. It could subscribe to the window's Closed event, but that event never comes if control.Initialize throws or if ShowDialog fails to open the window, and by then the limit has already been cleared. A try/finally that covers both the Popup call and ShowDialog handles those cases with the same code as a normal close. Since the two public methods have identical bodies, I put this in one private ShowModal and let both call it, so they cannot drift apart on this point.

Writing the old number back blindly is not quite right either. MaxHeight can come from a style, in which case the control has no local value, and the infinity that Popup assigns is a local value hiding the style. If a style says 300 and I assign 300 on the way out, the control shows the right number but no longer follows its style. So ShowModal asks ReadLocalValue beforehand whether there is a local value. If there is none, the restore uses ClearValue and the style's 300 takes effect again. If there is one, the number goes back as a local value. A limit set through a binding is a lesser case: the assignment in Popup already displaces the binding, and the control gets back the number it had, not the binding.

The control receives its window in Initialize and may decide on a limit of its own there or while the dialog is open. At present such a value survives the call, and I want that to remain true. The restore therefore acts only when MaxHeight is still positive infinity, which is what Popup left behind. Anything finite at that point was either put there by the control or never cleared because Popup failed earlier, and in both cases leaving it alone is correct.

Timing is harmless for the user. ShowDialog returns only after the window has closed, so the returning limit cannot make a visible window jump. The boolean is computed as before, with a null dialog result counting as false, and exceptions still pass through the finally block to the caller. The one thing a caller can notice is the intended one: after the call, the control's MaxHeight is its former limit instead of infinity.

Inside Popup I take the cast to UserControl once into a local, since the read and the reset are two halves of the same loan, and I note beside the reset that ShowModal returns the limit. The description at the top of the class also needs a sentence, because it speaks of the MaxHeight moving to the window and says nothing about it coming back.

A test needs an STA thread and a small UserControl implementing IExUserControlPopup. The cheapest case has MaxHeight 500 and an Initialize that throws: the exception must arrive and MaxHeight must read 500 afterwards. A second case closes the dialog as soon as it loads, shows the control again, and checks that the window handed to Initialize carries a MaxHeight of 500 both times. Two more pin down the finer rules: a limit of 300 from a style comes back with no local value left behind, and a control that sets 400 on itself during the dialog still has 400 at the end.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IExUserControlPopup in a JwWindowPopup and shows it modally. Popup builds the window,
  * moves the control's MaxHeight onto the window, and centers it on the screen or on the owner. It
- * then hands the window to the control before ShowDialog runs. Both public methods share that path
- * and return true only when the dialog result is true.
+ * then hands the window to the control before ShowDialog runs. The control gets its MaxHeight back
+ * once the dialog is over, so the same control can be shown again under the same cap. Both public
+ * methods share that path and return true only when the dialog result is true.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -32,7 +33,8 @@
 
             // A finite positive MaxHeight on the control caps the window; otherwise the cap is
             // fixed at the first measured height once the window loads.
-            double maxHeight = ((UserControl)control).MaxHeight;
+            var content = (UserControl)control;
+            double maxHeight = content.MaxHeight;
             if (!double.IsInfinity(maxHeight) && !double.IsNaN(maxHeight) && maxHeight > 0)
             {
                 popup.MaxHeight = maxHeight;
@@ -53,7 +55,8 @@
             }
 
             //外部的高度限制是在XAML当中限制的，在这里要恢复原来的高度设置
-            ((UserControl)control).MaxHeight = double.PositiveInfinity;
+            // The limit is only lent to the window: ShowModal gives it back after the dialog.
+            content.MaxHeight = double.PositiveInfinity;
 
             // Runs last, after the window is configured and the control's own height limit is
             // cleared.
@@ -64,16 +67,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool PopupShowDialog(string title, IExUserControlPopup control, Window owner)
         {
-            var popup = Popup(title, control, owner);
-            // A null dialog result counts as false.
-            return popup.ShowDialog() == true;
+            return ShowModal(title, control, owner);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool PopupCustomShowDialog(string title, IExUserControlPopup control, Window owner)
         {
-            var popup = Popup(title, control, owner);
-            return popup.ShowDialog() == true;
+            return ShowModal(title, control, owner);
+        }
+
+        // Shows the control modally and returns its height limit to it, however the dialog ends.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool ShowModal(string title, IExUserControlPopup control, Window owner)
+        {
+            var content = (UserControl)control;
+            double maxHeight = content.MaxHeight;
+            // A limit that comes from a style has no local value and must not gain one.
+            bool isLocal = content.ReadLocalValue(FrameworkElement.MaxHeightProperty) != DependencyProperty.UnsetValue;
+
+            try
+            {
+                var popup = Popup(title, control, owner);
+                // A null dialog result counts as false.
+                return popup.ShowDialog() == true;
+            }
+            finally
+            {
+                RestoreMaxHeight(content, maxHeight, isLocal);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void RestoreMaxHeight(UserControl content, double maxHeight, bool isLocal)
+        {
+            // Anything but infinity was set by the control itself, or was never cleared.
+            if (!double.IsPositiveInfinity(content.MaxHeight))
+            {
+                return;
+            }
+
+            if (isLocal)
+            {
+                content.MaxHeight = maxHeight;
+            }
+            else
+            {
+                content.ClearValue(FrameworkElement.MaxHeightProperty);
+            }
         }
 
         #endregion 弹出
